Saving a bill of materials (物料清单) accepts whatever the component list holds. A bill with no components, one that lists itself as a component, or one that lists the same product on two rows goes straight to the database. Anything that later works out materials from such a bill starts from wrong data.

Saving should refuse these three cases, leave the window open with the entered data, and tell the user everything that is wrong at once, naming the rows concerned. Ordinary products and sound bills should save exactly as they do now.

Save goes directly to the database call. It picks Insert when the record's Id is -1 and Update otherwise, and the only thing it ever tells the user is the status name when that call does not return 操作成功. Nothing between the click and the call looks at the components, so the window has no opinion about whether a bill of materials makes sense.

The way the component list is set up makes bad content easy to reach. Init creates an empty collection when the record has none, so a new bill starts with zero rows and can be saved like that. The list control gets SetProductSType set to 全部, which probably means the picker offers every product, the open bill among them. Its ItemsSource is the record's own _WuLiaoQingDan, so whatever is added is already part of the object that Save writes.

Take a saved bill with Id 12 whose components have Ids 7, 12 and 7. Today Save calls Update on it at once, and unless the data layer objects, the window closes. With the check in place, Save shows 物料清单未保存： followed by two lines, one saying that row 2 is the bill itself and one saying that row 3 is the same product as row 1, and Update is never called. A new bill with Id -1 and no rows goes to Insert today; it will instead get the single line 没有组成商品.

I want the check in Save and not at the moment a row is added. The collection is observable, so I could react to each addition, but a bill under construction is legitimately incomplete: it is empty at first, and a user may add a replacement row before deleting the old one. Interrupting at that stage would punish normal work. Save is the point where the content has to be right, and it already has the habit of showing a message and returning with the window open, which is the behaviour I need here too.

The check gathers every problem before anything is shown, so a user with three bad rows does not have to save three times to learn about them. Rows are named by their position in the collection, counted from 1. I use the position because it needs nothing from the component beyond its Id. If the grid lets the user sort by a column, the numbers on screen could differ from the collection order, and that is worth a quick look when trying it out.

Id -1 needs care. It marks a record that is not saved yet, so two components with -1 are not the same product, and a new bill also has -1. Comparing naively would report an unsaved component as the bill itself. I therefore pass over components with Id -1 before any comparison. That also means a brand new bill can never match itself by Id, which is fine, because a record that is not in the database can hardly be picked from it. Such rows still count as rows, so a bill holding only one of them is not reported as empty and goes on to the database call as it does now.

When a product occurs more than twice, each later row is matched to the first one. Components 7, 7, 7 give two lines, rows 2 and 3, both pointing to row 1. If the bill appears in its own list twice, both rows are reported as the bill itself and neither as a duplicate, since removing them is the only remedy and a second message about the same row would add nothing.

There is one noticeable consequence. A bill already stored with one of these faults still opens normally, but it cannot be saved again until its list is put right, even if the user only meant to change another field. I think that is the right outcome, as it is the moment when someone is looking at the record. I am leaving out indirect loops, where a component is itself a bill that contains this one: Init has to allow for _WuLiaoQingDan being null, so a picked component's own list probably is not always loaded, and a check that only sometimes works would mislead.

Tests should pin down the three refusals with their row numbers, the combined message for Ids 7, 12, 7 in bill 12, and that neither Insert nor Update runs when a problem is found. They should also cover two components with Id -1 in a new bill, which must not be reported, and an ordinary product, which must reach the database call without any check of components. The description at the top of the source also has to say that Save may now refuse a bill.

@@ -1,9 +1,11 @@
 /*
  * Opens a product or bill-of-materials record for editing. Init takes an existing record, or
  * builds a new one when given null, fills the lookup lists and binds the record to the form. Save
- * then inserts or updates that same object. Init must run before any button is clicked, because it
+ * then inserts or updates that same object, but refuses a bill of materials that has no components,
+ * lists itself or lists a product twice. Init must run before any button is clicked, because it
  * attaches the click handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,6 +57,8 @@
                 if (this.productS._WuLiaoQingDan == null) this.productS._WuLiaoQingDan = new ObservableCollection<ProductS>();
                 productSListInfo1.Visibility = Visibility.Visible;
                 productSListInfo1.MustHasStoreS = false;
+                // The choice is not narrowed and rows are not checked as they are added;
+                // Save looks for an empty list, the bill itself and repeated products.
                 productSListInfo1.SetProductSType = GetProductS.EnumProductS.全部;
                 productSListInfo1.Init(DrateNoConfig.UserConfig.GetUserUIparams(DataTableText.物料清单商品编辑));
                 productSListInfo1.ItemsSource = this.productS._WuLiaoQingDan;
@@ -69,6 +73,15 @@
 
         private void Save()
         {
+            // A faulty bill of materials never reaches the database; all its problems are shown
+            // together and the window stays open.
+            var problems = CheckWuLiaoQingDan();
+            if (problems.Count > 0)
+            {
+                MessageWindow.Show("物料清单未保存：" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
             // If the save fails, the status name is shown and the window stays open with the
             // entered data.
             var status = productS.Id == -1 ? productS.Insert() : productS.Update();
@@ -79,5 +92,42 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// 检查物料清单的组成商品，返回发现的全部问题；普通商品不检查
+        /// </summary>
+        private List<string> CheckWuLiaoQingDan()
+        {
+            var problems = new List<string>();
+            if (!productS.IsWuLiao) return problems;
+
+            var components = new List<ProductS>(productS._WuLiaoQingDan);
+            if (components.Count == 0)
+            {
+                problems.Add("没有组成商品");
+                return problems;
+            }
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                // Every unsaved record has Id -1, so that value does not tell products apart.
+                var component = components[i];
+                if (component.Id == -1) continue;
+
+                if (component.Id == productS.Id)
+                {
+                    problems.Add(string.Format("第 {0} 行是本物料清单自身", i + 1));
+                    continue;
+                }
+
+                // Each repeated row is reported against the first row with the same product.
+                int first = components.FindIndex(c => c.Id == component.Id);
+                if (first < i)
+                {
+                    problems.Add(string.Format("第 {0} 行与第 {1} 行是同一商品", i + 1, first + 1));
+                }
+            }
+            return problems;
+        }
     }
 }
